The tool tests check input limits only from one side. The signed byte write is refused for 200 but never for a value just below -128. The Modbus address is refused for "x5" but never for a number past 65535. Both ends of each limit should be covered.

In the Debug Tool write test, a value of 200 with the IByte type is refused. The test checks the message box text "range(-128,127)" and that the device still holds 251. Nothing checks the lower edge. If the range check only compared against 127, or used an off-by-one such as `< -129`, the test would still pass. The Modbus write test has the same gap. The only address it tries that the tool itself refuses is "x5", which is not a number at all. That case only shows that parsing fails. It says nothing about the 0 to 65535 range that the message itself promises.

I add one boundary value to each place instead of a new test method, because both checks need the state the tests have already built. In the Debug Tool, the device holds 251 after the first write, so a refused -129 can be checked against that same value. In the Modbus test, "65536" goes through the same message box path as "x5" while no polling is running. -129 is one below the signed byte minimum. 65536 is one above the largest 16-bit address. So each probe sits just outside the limit, where a slip in a comparison would show.

A refused run should also not start polling. So after each refusal I also assert that the button still reads START, using `app.Text` as the tests already do. I also tighten the "x5" check to the full text "Input value is not valid, please input a number from 0 to 65535!!!". The Modbus read test already expects that exact line in the log. The message box path probably uses the same string, but that still has to be confirmed when the test runs. The comment about "the refused write" becomes plural, because two writes are now refused before the run that writes 7.

As examples: today, data "-129" is never tried. With the change, it must raise a message box containing "range(-128,127)" and leave COUNTRY_CODE_CMD_INDEX at 251. An address of "65536" with data "9" must raise the same message box as "x5", and btnModbusToolPageStart must stay at START. After that, the test goes on to "5" and "7, 8 9" unchanged.

@@ -82,8 +82,15 @@
                 // and the device value stays 251.
                 Assert.Contains("range(-128,127)", app.TakeMessageBox());
                 Assert.Equal(251, device.Value("COUNTRY_CODE_CMD_INDEX"));
-
-                // The refused write is not counted in the next run, which writes once and stops.
+                // -129 is one below the signed byte range and is refused the same way. A refused
+                // run does not start polling, so the button still reads START.
+                app.SetText("txbFirstData", "-129");
+                app.Click("btnStart");
+                Assert.Contains("range(-128,127)", app.TakeMessageBox());
+                Assert.Equal(251, device.Value("COUNTRY_CODE_CMD_INDEX"));
+                Assert.Equal("START", app.Text("btnStart"));
+
+                // The refused writes are not counted in the next run, which writes once and stops.
                 app.SetText("txbFirstData", "7");
                 app.Click("btnStart");
                 Assert.True(app.WaitFor(() => device.Value("COUNTRY_CODE_CMD_INDEX").Equals(7)));
@@ -179,7 +186,13 @@
                 app.Click("btnModbusToolPageStart");
                 // When no polling is running, a bad address is reported in a message box instead
                 // of the log.
-                Assert.Contains("Input value is not valid", app.TakeMessageBox());
+                Assert.Contains("Input value is not valid, please input a number from 0 to 65535!!!", app.TakeMessageBox());
+                // 65536 is a number but one past the highest address, so it is refused the same
+                // way, and the refused run leaves the button at START.
+                app.SetText("txbModbusToolPageStartAddr", "65536");
+                app.Click("btnModbusToolPageStart");
+                Assert.Contains("Input value is not valid, please input a number from 0 to 65535!!!", app.TakeMessageBox());
+                Assert.Equal("START", app.Text("btnModbusToolPageStart"));
                 app.SetText("txbModbusToolPageStartAddr", "5");
                 app.SetText("txbModbusToolPageData", "7, 8 9");
                 app.Click("btnModbusToolPageStart");
